Reading a context expression from a telegram into an instance that already holds entries goes wrong when the telegram carries no entry sequence. The old entries survive, and reference resolution then takes one reference for each of them although none were announced. After such a read the entry list should be empty, even if it was null before, and a list supplied earlier by a caller should stay untouched.

Unmarshal replaces SeqEntry only when GetSequenceREF returns true. When it returns false, the property keeps whatever the instance held before, and the comment there says what follows: ResolveReferences pops as many entries as that list already holds. The number of pops then depends on the history of the object and not on the telegram. On an instance from the parameterless constructor this is harmless, because the list starts out empty. It becomes a fault once the instance has been filled, either by an earlier read or by passing it a list.

Take an instance whose SeqEntry holds two entries, and a telegram for which GetSequenceREF returns false. Today the list still has two elements after Unmarshal, so two references are popped for a sequence that was never read, while the only placeholder this part of the method pushes itself is the one for ValResult. The first of those pops probably takes the reference meant for the result, and whatever is read afterwards is shifted too. With the new lines the count is set to 0, SeqEntry becomes an empty list, and no entry reference is popped. With a returned count of 3 both versions give [null, null, null], so the ordinary path keeps its outcome.

I treat a missing sequence as a count of zero and then build the list in one place for both cases. Setting uCard to 0 explicitly means I do not rely on what GetSequenceREF leaves in its out parameter when it returns false. Calling Clear on the existing list would also get the count right, but that list may be one a caller handed over and still uses, and emptying it would be a surprising side effect. A new list avoids that. It also stops later resolution from writing into the caller's list, which can happen today in the false case.

Setting SeqEntry to null for a missing sequence would be the other option. I prefer an empty list, because that is what a freshly constructed instance already ends up with today, so code that reads into new objects sees no difference. The one visible shift besides the stale entries is an instance whose SeqEntry was null beforehand: it now comes out with an empty list instead of null. The comment in the constructor says Unmarshal keeps the initial list, which stops being true, so it has to be reworded along with the logic. Nothing about what is read from the telegram, or in which order, needs to move.

A test should read a telegram without a sequence into an instance holding two entries and check that SeqEntry is empty, that the original list still has its two elements, and that ValResult receives its own reference after resolution. A second case with a count of 3 should pin down the three slots, and a third should start from a null SeqEntry.

@@ -27,8 +27,8 @@
         /// </summary>
         public ARG_XDMNContextRep()
         {
-            // The parameterless constructor starts with an empty list, which Unmarshal keeps when
-            // no sequence is read.
+            // The parameterless constructor starts with an empty list, the same state in which
+            // Unmarshal leaves SeqEntry when no sequence is read.
             this.SeqEntry = new List<ARG_XDMNContextEntryRep>();
         }
 
@@ -66,16 +66,19 @@
             this.OhElement = tele.GetId<DMNElement>(srvctx);
             this.OhExpr = tele.GetId<DMExpression>(srvctx);
             int uCard = 0;
-            // When GetSequenceREF returns false, SeqEntry keeps its previous contents, so
-            // ResolveReferences pops as many entries as that list already holds. Example: a count
-            // of 3 gives [null, null, null], which three later pops fill.
-            if (tele.GetSequenceREF(out uCard) == true)
+            // When GetSequenceREF returns false, there are no entries to resolve. Entries from
+            // before this call must not survive, because ResolveReferences pops one reference
+            // for each element of SeqEntry.
+            if (tele.GetSequenceREF(out uCard) == false)
             {
-                SeqEntry = new List<ARG_XDMNContextEntryRep>(uCard);
-                for (int i = 0; i < uCard; ++i)
-                {
-                    SeqEntry.Add(null);
-                }
+                uCard = 0;
+            }
+            // Always use a new list, the previous one may still belong to a caller. Example: a
+            // count of 3 gives [null, null, null], which three later pops fill.
+            this.SeqEntry = new List<ARG_XDMNContextEntryRep>(uCard);
+            for (int i = 0; i < uCard; ++i)
+            {
+                this.SeqEntry.Add(null);
             }
             this.ValResult = null;
             tele.PushReference();
